The year list on the data-transfer form is locked for every transfer except the payroll pull, and the source database name is fixed to the configured year on first load. Users cannot pull JKN, BLUD, Persediaan or Piutang/Penyisihan data from another year's source database, for example last year's, even though those source names simply end in the year. For these year-based transfers, the year should be selectable. Choosing a year should update the source database name on the form, so the name and the year sent with the transfer always agree. Transfers with fixed source names keep their current behaviour.

Today the first GET fills uddl_Thn with eleven years around the current one. It selects the configured cur_thang and then sets uddl_Thn.Enabled to false. Only the "Tarik Data GAJI" branch sets it back to true. Each caption branch then writes utxt_dbinter once. Most do it as a fixed prefix plus uddl_Thn.Text, such as "V@LID49JKN_" or "V@LID49BLUD_". That block only runs when the page is not a postback, so the name is frozen at the configured year. Transfer later sends uddl_Thn.SelectedItem.Text as TAHUN and utxt_dbinter.Text as NMDBINTER. For the year-suffixed pulls, the user has no way to point at a different year's database.

The fix has two parts. Those captions need the year list enabled, and a change of year has to reach the database name. The name is written only on the first GET, so the page needs a postback when the year changes and a handler that rewrites the name. I wire uddl_Thn.SelectedIndexChanged in Page_Load right after InitJS, on every request. In ASP.NET, change events fire after Load, so a handler attached there still runs on the postback that the list triggers. In the first-load block, after the caption chain, I set Enabled and AutoPostBack together when the caption is year-suffixed. Both are set after view state tracking starts, so they persist across postbacks.

I could have made the handler repeat the caption chain and rebuild each name from its literal prefix. That would put every prefix in two places. The handler instead keeps whatever prefix the first load wrote: everything up to and including the last underscore. It then appends the newly selected value. If a prefix later changes in the chain, the handler follows automatically. The handler still needs to know which captions qualify. "V@LID49ASET_2018" and "V@LID49V4_RKPD" also contain an underscore, and rewriting their tails would be wrong. So a small private predicate lists the eight captions whose names are prefix plus year: RKA JKN, SPJ JKN, Realisasi BLUD, RBA BLUD, BAST Persediaan, Persediaan, Piutang and Penyisihan. Both the enabling code and the handler use it.

GAJI already unlocks the list, and its name "V@LID49MG" carries no year. The predicate leaves it out, so it gets no AutoPostBack and the handler ignores it. A changed year there still only alters TAHUN, as the comment in that branch says. I reword that comment, though. It calls GAJI the one branch that unlocks the year list, and that is no longer true.

There are a few edge cases. If the try in the first load fails before the chain runs, for example because MENU is missing, utxt_dbinter stays empty. The list also stays disabled, because the enabling code is inside the same try after the chain. The handler still guards against a name with no underscore and returns without touching it. The handler reads uddl_Thn.SelectedValue, which is one of the eleven year strings. It only fires when the selection actually changes, so an item is always selected. A year-list postback does not go through ubtn_exec_Click, so no transfer starts until the user presses the button.

Take a worked example with cur_thang 2024 and caption "Tarik Data RKA JKN". Under the present lines, the list shows 2024 and is disabled, and the form sends NMDBINTER "V@LID49JKN_2024" with TAHUN "2024". Under the new lines the list is enabled. Picking 2023 posts back, and the last underscore sits right after "JKN", so the name becomes "V@LID49JKN_2023". Pressing the button then sends NMDBINTER "V@LID49JKN_2023" with TAHUN "2023". With caption "Tarik Data BAST", the list stays disabled and the name stays "V@LID49ASET_2018", exactly as before.

Nothing in the query, the session values or the parameter keys changes. Existing page loads by id still render the same controls and values on the first GET. The only differences are the enabled, auto-posting year list for the eight captions and the name rewrite after a change. The handler is protected, so markup could also reference it, but I attach it in code, so no markup change is needed.

A test should open a page whose caption is a year-suffixed pull, change the year and check that the source name's suffix follows the selection. A second case should check that BAST keeps both its locked list and its fixed name. A third should check that GAJI's selectable year leaves "V@LID49MG" unchanged.

@@ -39,6 +39,10 @@
     {
         InitJS();
 
+        // Year-suffixed transfers let the user pick another year; the handler keeps the source
+        // database name in step with that choice.
+        uddl_Thn.SelectedIndexChanged += new EventHandler(uddl_Thn_SelectedIndexChanged);
+
         // The three unit boxes are reassigned from the raw form data under their UniqueID, the
         // same names InitJS gives the lookup script, so values the popup writes in the browser are
         // read back on postback; on a first GET nothing is posted and they end up empty.
@@ -131,8 +135,8 @@
                 }
                 else if (ubtn_exec.Text == "Tarik Data GAJI")
                 {
-                    // This is the one branch that unlocks the year list; its database name carries
-                    // no year, so a changed year only alters the TAHUN value Transfer sends.
+                    // This branch unlocks the year list without posting back; its database name
+                    // carries no year, so a changed year only alters the TAHUN value Transfer sends.
                     PnlFile.Visible = false;
                     Panel1.Visible = false;
                     ucal_Tgl.Visible = false;
@@ -215,6 +219,14 @@
                     uchk_copy.Visible = true;
 
                     utxt_dbinter.Text = "V@LID49V4_RKPD";
+                }
+
+                // Transfers whose source name ends in the year unlock the list and post back on
+                // change, so another year's source database can be chosen.
+                if (IsYearSuffixedSource())
+                {
+                    uddl_Thn.Enabled = true;
+                    uddl_Thn.AutoPostBack = true;
                 }
 
                 // The connection is opened only long enough to read its database name into
@@ -306,6 +318,41 @@
     protected void ubtn_Lookup_Click(object sender, ImageClickEventArgs e)
     {
 
+    }
+
+    /// <summary>
+    /// True for the captions whose source database name is a prefix followed by the year: the
+    /// JKN, BLUD, Persediaan and Piutang/Penyisihan pulls. GAJI, BAST/Penyusutan and KUA/PPAS
+    /// use fixed names and are left out.
+    /// </summary>
+    private bool IsYearSuffixedSource()
+    {
+        string caption = ubtn_exec.Text;
+        return caption == "Tarik Data RKA JKN"
+            || caption == "Tarik Data SPJ JKN"
+            || caption == "Tarik Data Realisasi BLUD"
+            || caption == "Tarik Data RBA BLUD"
+            || caption == "Tarik Data BAST Persediaan"
+            || caption == "Tarik Data Persediaan"
+            || caption == "Tarik Data Piutang"
+            || caption == "Tarik Data Penyisihan";
+    }
+
+    /// <summary>
+    /// Replaces the year after the last underscore of the source database name with the newly
+    /// chosen year, so NMDBINTER and TAHUN name the same year.
+    /// </summary>
+    protected void uddl_Thn_SelectedIndexChanged(object sender, EventArgs e)
+    {
+        if (!IsYearSuffixedSource())
+            return;
+
+        string dbinter = utxt_dbinter.Text;
+        int cut = dbinter.LastIndexOf('_');
+        if (cut < 0)
+            return;
+
+        utxt_dbinter.Text = dbinter.Substring(0, cut + 1) + uddl_Thn.SelectedValue;
     }
 
     /// <summary>
